Company data can be synchronized for only one tax number at a time, and GetCompaniesMKD opens a dialog after every request. Someone refreshing twenty partners has to dismiss twenty messages and remember which ones failed.

Let a caller pass a whole set of partners for one connection and get a single closing message. It should say how many succeeded and give the tax number and error of each failure. One failure must not stop the rest. The result is true only if all succeeded; an empty set counts as an error. Synchronizing a single company must keep its present messages and results.

GetCompaniesMKD does two jobs in one body. It sends the request for one company and it tells the user how that went. On HTTP 200 it opens an info dialog and returns true, on any other status it opens an error dialog with the status description, an optional ErrorMessage and the body, and in the catch it opens another error dialog with the exception message. The caller gets only the bool.

That is fine for one partner picked on a form, but it makes the method awkward to repeat. A caller that loops over several partners gets one dialog per pass, and each dialog probably holds up the next request until someone closes it. None of these messages adds the tax number itself, so unless the response body happens to mention it, the user cannot tell which partner an error belongs to.

The cause is that the error text never leaves the method except through the dialog. A summary over several companies needs that text as a value. So I separate the request from the display: a private PosaljiGetCompaniesMKD keeps the request, the status check and the catch, and returns null on success or the finished error text otherwise. GetCompaniesMKD becomes a thin layer that shows the text and turns it into the bool.

On top of that I add a public GetCompaniesListMKD, which takes any enumerable of EpH_CustomPodatak and one connection ID. It counts the entries, collects the error texts, and opens exactly one dialog at the end. I prefer a separate name to an overload of GetCompaniesMKD, because a literal null as the first argument would then fit both signatures and stop compiling, and because the result means something different: all succeeded, not this one succeeded.

The simpler way would be a flag on GetCompaniesMKD that suppresses the dialogs. I decide against it because the bool alone would then leave the loop knowing that something failed but not what, and the reason is exactly what the user needs. Sending several tax numbers in one request would be faster, but it depends on what the server accepts, and nothing here suggests that it takes more than one. One request per company leaves that contract alone.

Take two partners with tax numbers 111 and 222, where the first gets 200 and the second gets 400 with status description Bad Request, no ErrorMessage and the body "X". Today that is two calls and two dialogs: first the info text, then "Greška prilikom sinhronizacije podataka u periodu: Bad Request", with X on the next line. With the list method there is one error dialog. It opens with "Uspešno sinhronizovano: 1 od 2." and continues on the next line with "222: " followed by that same error text, and the method returns false.

If both succeed, the single dialog is an info message ending in "Ukupno: 2." and the result is true. If the single-company method is called for 222 instead, the helper returns the same concatenated string as before and GetCompaniesMKD hands it to PrikaziGresku unchanged, so the wording and the false result stay. The exception text also keeps its own wording, which says "dokumenata" where the status branch says "podataka"; I leave that difference alone because it is not part of this need.

A failure in the middle does not end the loop, since PosaljiGetCompaniesMKD turns exceptions from the request into text. A null entry probably fails inside its try when the tax number is read, so it is counted as a failure like any other. It has no tax number to show, so the list method puts only the error in the summary and does not touch the entry again. An empty set is reported as an error and gives false, because a success message for zero companies would suggest that something has been synchronized.

The list method has its own catch for trouble with the collection itself, such as a null argument or an enumerable that throws while it is being read. It shows the exception message and returns false, in keeping with how this class treats exceptions. In that case the results gathered so far are not shown, which I accept because it points to a fault in the caller and not to a company that failed. One small shift in the single method is that its dialogs are now opened outside the try, so an exception from the dialog itself would reach the caller. I consider that more honest than reporting it as a synchronization failure.

Other code, including the tests, reaches this class through EDIConnectHelper.API, so the new method is available there without further wiring. The signature of GetCompaniesMKD stays, and existing calls to it compile as they are. The list needs System.Collections.Generic, and the header comment has to mention the new method, because it describes how outcomes are reported and when true is returned.

A test should pin down the mixed case above: both requests are sent, the result is false, and the message has the count and 222 but no error line for 111. Beside it I want a run where the first company fails and the second still goes out, an all-success run that gives true, and an empty list that gives false. The dialogs are static calls, so checking the message text probably needs some way to intercept them; the return values and the number of requests can be checked against a local stub server.

@@ -3,10 +3,12 @@
  * dialog. Each method builds its URL from query parameters: the active user's ID, the connection
  * ID, and either an optional date range or a tax number. It then runs the request with RestSharp
  * and returns true only on HTTP 200. Error responses and exceptions are shown to the user and
- * turned into false, so a caller sees nothing but the bool. The nested ExportDataDto pairs a
- * nullable header ID with an error text.
+ * turned into false, so a caller sees nothing but the bool. GetCompaniesListMKD sends one request
+ * per company, reports them all in a single dialog and returns true only when every one succeeded.
+ * The nested ExportDataDto pairs a nullable header ID with an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Albeno.Kontroleri;
 using Albeno.PoslovneKlase;
@@ -61,6 +63,20 @@
 
         public bool GetCompaniesMKD(EpH_CustomPodatak cp, int fk_Konekcija)
         {
+            string greska = PosaljiGetCompaniesMKD(cp, fk_Konekcija);
+            if (greska != null)
+            {
+                Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(greska);
+                return false;
+            }
+            Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku("Sinhronizacija podataka u periodu uspešno završena.");
+            return true;
+        }
+
+        // Sends the request for one company without showing anything. Returns null on HTTP 200,
+        // otherwise the error text for the user.
+        private string PosaljiGetCompaniesMKD(EpH_CustomPodatak cp, int fk_Konekcija)
+        {
             try
             {
                 // The tax number is taken from cp.DodatniPodatak1 and appended as it is. A null cp
@@ -71,18 +87,52 @@
                 var odgovor = klijent.Execute(zahtev);
                 if (odgovor.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku("Sinhronizacija podataka u periodu uspešno završena.");
-                    return true;
+                    return null;
                 }
                 else
                 {
-                    Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Greška prilikom sinhronizacije podataka u periodu: " + odgovor.StatusDescription + "\n" + (odgovor.ErrorMessage != null && odgovor.ErrorMessage.Length > 0 ? odgovor.ErrorMessage + "\n" : "") + odgovor.Content);
-                    return false;
+                    return "Greška prilikom sinhronizacije podataka u periodu: " + odgovor.StatusDescription + "\n" + (odgovor.ErrorMessage != null && odgovor.ErrorMessage.Length > 0 ? odgovor.ErrorMessage + "\n" : "") + odgovor.Content;
                 }
             }
             catch (Exception ex)
             {
-                Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Greška prilikom sinhronizacije dokumenata u periodu:\n" + ex.Message);
+                return "Greška prilikom sinhronizacije dokumenata u periodu:\n" + ex.Message;
+            }
+        }
+
+        // A failed company does not stop the others; all failures are listed in one closing dialog.
+        public bool GetCompaniesListMKD(IEnumerable<EpH_CustomPodatak> podaci, int fk_Konekcija)
+        {
+            try
+            {
+                int ukupno = 0;
+                var greske = new List<string>();
+                foreach (var cp in podaci)
+                {
+                    ukupno++;
+                    string greska = PosaljiGetCompaniesMKD(cp, fk_Konekcija);
+                    if (greska != null)
+                    {
+                        // A null entry has no tax number to put before its error.
+                        greske.Add((cp != null ? cp.DodatniPodatak1 + ": " : "") + greska);
+                    }
+                }
+                if (ukupno == 0)
+                {
+                    Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Nema podataka za sinhronizaciju.");
+                    return false;
+                }
+                if (greske.Count > 0)
+                {
+                    Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Uspešno sinhronizovano: " + (ukupno - greske.Count).ToString() + " od " + ukupno.ToString() + ".\n" + string.Join("\n", greske));
+                    return false;
+                }
+                Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku("Sinhronizacija podataka uspešno završena. Ukupno: " + ukupno.ToString() + ".");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Greška prilikom sinhronizacije podataka:\n" + ex.Message);
                 return false;
             }
         }
